Callers sending a correction batch have no control over how long the reception web service may take to answer: the wait is always whatever the service client defaults to. Let each caller optionally choose a time limit for the transmission, with today's wait unchanged when none is chosen.

Before calling the service, the present code gives the `reception` client its header value, its `Url` and its `Proxy`, and nothing about time. The wait is therefore the one the .NET SOAP client base class starts with, 100000 milliseconds, unless the generated client sets its own. A screen with a user waiting may want to give up sooner, and a nightly job may prefer to hold on longer during a slow period at the tax authority. Neither can say so today.

I add a nullable `TimeoutEnvio` property in milliseconds, the unit the client's own `Timeout` uses, and copy it across right after the proxy is set. The limit could instead come from `configuracao`, next to the URL and proxy, but that would probably need a new stored value and changes outside this class. The choice also belongs to the caller's situation more than to the company's configuration. A further parameter on the public send method would widen a signature that other code probably relies on, while a property leaves existing callers as they are.

Null means no choice, and then `Timeout` is not touched at all, so I don't have to repeat the default as a number here. Zero and negative values are refused in the setter with `ArgumentOutOfRangeException`: zero would leave no time for an answer, and a negative number could be taken as an endless wait. The comparison `value <= 0` is false for null, so the limit can also be cleared again. With 30000, the client keeps its default today because there is nowhere to put the number; afterwards `reception.Timeout` is 30000. With 0, the assignment throws and the earlier value stays.

An expired limit should surface as a failed call, probably through the same handling as other network errors, which still has to be checked. It does not prove that the service ignored the batch, so the property comment warns about that. Tests should pin down that null leaves the client's value alone, that a positive value reaches it, and that 0 and -1 are rejected.

@@ -48,6 +48,27 @@
 
         #endregion Campos
 
+        #region Propriedades
+
+        private int? timeoutEnvio;
+
+        /// <summary>
+        /// Time limit, in milliseconds, for the web service to answer. Null keeps the default of
+        /// the service client. An expired limit does not prove that SEFAZ ignored the batch.
+        /// </summary>
+        public int? TimeoutEnvio
+        {
+            get { return timeoutEnvio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite de envio deve ser maior que zero.");
+                timeoutEnvio = value;
+            }
+        }
+
+        #endregion Propriedades
+
         #region Construtores
 
         public RecepcaoEvento(PelvivioConnection pConexao)
@@ -237,6 +258,8 @@
                 reception.nfeCabecMsgValue = nfeCabMsg;
                 reception.Url = configuracao.UrlWebService;
                 reception.Proxy = Network.CreateWebProxy(configuracao.Proxy);
+                if (TimeoutEnvio.HasValue)
+                    reception.Timeout = TimeoutEnvio.Value;
 
                 XmlDocument xmlResposta = new XmlDocument();
                 // The reply node is re-parsed into a standalone XmlDocument through its OuterXml.
